Artists in the music library can report a sort name without the leading "The ", but nothing puts them in that order. The type cannot be sorted, so every list page has to invent its own ordering and its own alphabet headings, and the two easily disagree. Artists should have a natural order based on the sort name in the user's culture, including when they are handled through the artist interface. Each artist should also report the heading it is listed under: a letter, or "#" when the sort name starts with none. Names, sort names and equality stay as they are.

The class already knows half of what an alphabetical artist list needs. SortName takes Name, strips a leading "The " through RemovePrefix and keeps the result. That value has one obvious purpose, which is ordering, yet the class declares only IArtist and IEquatable of IArtist. Nothing on it says which of two artists comes first, and nothing says under which letter an artist is filed.

The practical effect is that sorting artists directly does not work. The default comparer finds no comparison interface on the objects and throws as soon as it has two different artists to compare. A page that wants an ordered list must pick SortName as the key, choose its own tie break, and then derive a letter heading separately. Two pages doing that will probably not make the same choices, and a heading rule that disagrees with the order splits a group in two.

I want both rules in this class, beside the sort name they depend on. One is a comparison, the other is a property called IndexHeading. They share a small test for whether a sort name starts with a letter, so the "#" group means the same thing in the order as it does in the heading.

Which comparison interfaces to implement matters. Album exposes its artist as IArtist, so callers mostly hold the interface type. The default comparer for IArtist looks for a generic comparison on IArtist itself, does not get it from this class, and falls back to the non-generic IComparable on the object. If I implemented only the generic interface, sorting a list of Artist would depend on how the runtime picks a comparer, and sorting a list of IArtist would still throw. So I implement both, with the non-generic one explicit because nobody needs to call it by hand.

The other side of a comparison arrives as IArtist and need not be an Artist. I only rely on its Name, and I compute its sort name with the same helper that SortName uses. This keeps the "The " rule in one constant and one method, and it means another implementation with its own idea of a sort name cannot make the order inconsistent. The helper passes the same prefix and the same true argument as today, so SortName yields what it yields now, and it still does not cache a null result.

Take "The Beatles" and "Blur". Today the sort name of the first is "Beatles", but comparing the two objects through the default comparer ends in an exception. With the new comparison, "Beatles" comes before "Blur", so the result is negative, and both report the heading "B". Sorting on Name would have put "The Beatles" after "Blur", which is exactly what the sort name exists to avoid.

A plain culture comparison of sort names is not quite enough. Culture-aware sorting can give an apostrophe or a hyphen very little weight, so "'N Sync" may land among the N names, while its first character is not a letter and its heading is "#". The "#" group would then be scattered through the list. I therefore compare the leading-letter test first: names that do not begin with a letter come before all that do. "'N Sync" and "50 Cent" then sit together at the front under "#", ahead of "ABBA" under "A".

Accents are the second trap. Using the upper-cased first character as the heading gives "Édith Piaf" the heading "É", although a culture comparison probably files her between two E names, which breaks the E group again. Matching the initial against A to Z while ignoring case and non-spacing marks gives "E" instead. Because the match uses the current culture, a language that treats an accented letter as a letter of its own can keep it separate. An initial that matches none of the 26, such as a Cyrillic one, becomes its own upper-case heading rather than being thrown in with the symbols.

I considered caching the heading the way sortName is cached. I leave it uncached, since its value depends on the current culture and a stored heading could disagree with an order computed after the culture changes. The sort name itself does not have that problem in the same obvious way, and its caching stays untouched. The loop is at most 26 short comparisons, which is cheap for a heading read once per list entry.

Ties need a decision. "Beat" and "The Beat" share the sort name "Beat", and returning 0 for them would claim they are interchangeable although their names differ. I fall back to an ordinal comparison of the full names, which puts "Beat" first because B precedes T. The same fallback separates names that differ only in case. The result is then 0 only when the names match exactly, or for the same reference, and in both cases Equals also says true.

The reverse does not hold, and I want that written down. Equals also accepts two artists with the same Id and different names. Making the comparison return 0 for that case would break transitivity: an artist called "Abba" and one called "Zappa" with equal Ids would tie, while "Muse" lies strictly between them. A sort cannot work with that. So the comparison ignores Id, and the comment on Equals states the difference. For the same reason I do not offer less-than and greater-than operators, which could be true for a pair where == is true as well.

Missing names deserve care because GetHashCode already allows Name to be null. I do not pass null to RemovePrefix from the new code, since how it reacts to null still has to be checked. In a comparison an ordinal compare of the raw names decides whenever either is null: null sorts before any text and equals null. The heading for such an artist is "#", which fits its place at the front. An empty sort name, for example from a name that is nothing but the article, also gets "#". A null artist sorts before every real one, as is usual for comparable types.

The non-generic entry point has one more case: an object that is not an artist at all. Returning some number there would hide a programming mistake, so it throws an ArgumentException for a non-null object of another kind. A null argument goes through to the generic comparison. Existing callers are unaffected by all this. The factory still constructs an Artist the same way, and Album only reads Name through the interface. IArtist itself does not gain the heading, because adding a member there would force every other implementation to follow, so code holding the interface has to cast to read it.

Tests should pin the culture, for instance to en-US, and check the order of "50 Cent", "ABBA", "The Beatles" and "Blur" through a list typed as IArtist. They should check that "Beat" precedes "The Beat" and that swapping the operands flips the sign. Headings for "The Beatles", "Édith Piaf", "'N Sync" and a null name should be "B", "E", "#" and "#". One more case should hold two artists with the same Id and different names, equal but with a non-zero comparison, so that nobody later aligns the two by accident.

@@ -1,7 +1,8 @@
 /*
  * Represents a library artist whose album and song lists load on first access. Its sort name drops
  * a leading "The ", and two artists are equal by reference, by Id or by exact name. GetHashCode
- * uses only the name.
+ * uses only the name. Artists are ordered by sort name, and each one reports the index heading it
+ * is listed under.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,15 @@
 namespace Nokia.Media.MusicClient.Models.Library
 {
     [CoverageExclude]
-    public class Artist : IArtist, IEquatable<IArtist>
+    public class Artist : IArtist, IEquatable<IArtist>, IComparable<IArtist>, IComparable
     {
+        private const string LeadingArticle = "The ";
+
+        /// <summary>
+        /// Heading for all artists whose sort name does not start with a letter.
+        /// </summary>
+        private const string SymbolHeading = "#";
+
         /// <summary>
         /// The factory supplied by the creator computes this on the first read of Albums, and the
         /// result is reused afterwards.
@@ -51,6 +59,37 @@
 
         public ulong Id { get; private set; }
 
+        /// <summary>
+        /// The heading this artist is listed under in an alphabetical index. It depends on the
+        /// current culture and is therefore computed on every read.
+        /// </summary>
+        public string IndexHeading
+        {
+            get
+            {
+                if (this.Name == null || !StartsWithLetter(this.SortName))
+                {
+                    return SymbolHeading;
+                }
+
+                string initial = this.SortName.Substring(0, 1);
+                CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+                // Accented initials share the heading of their base letter, unless the culture
+                // treats them as letters of their own.
+                for (char letter = 'A'; letter <= 'Z'; letter++)
+                {
+                    string heading = letter.ToString();
+                    if (compareInfo.Compare(initial, heading, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                    {
+                        return heading;
+                    }
+                }
+
+                return initial.ToUpper(CultureInfo.CurrentCulture);
+            }
+        }
+
         public string Name
         {
             get
@@ -73,7 +112,7 @@
             {
                 // Because of the ?? check, a null result from RemovePrefix is not cached and is
                 // computed again on the next read.
-                return this.sortName ?? (this.sortName = this.Name.RemovePrefix("The ", true));
+                return this.sortName ?? (this.sortName = GetSortName(this.Name));
             }
         }
 
@@ -100,7 +139,8 @@
         /// <summary>
         /// Equal if same reference, same Id, or same Name compared
         /// ordinally and case-sensitively. Two artists with different Ids but the same name are
-        /// therefore equal.
+        /// therefore equal. CompareTo ignores the Id, so artists that are equal only by Id do not
+        /// compare as 0.
         /// </summary>
         public bool Equals(IArtist other)
         {
@@ -124,6 +164,39 @@
             return String.Equals(this.Name, other.Name, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Orders artists by sort name in the current culture, ignoring case. Artists listed
+        /// under the symbol heading come before all others.
+        /// </summary>
+        public int CompareTo(IArtist other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            // Artists without a name come first.
+            if (this.Name == null || other.Name == null)
+            {
+                return String.CompareOrdinal(this.Name, other.Name);
+            }
+
+            string otherSortName = GetSortName(other.Name);
+            bool startsWithLetter = StartsWithLetter(this.SortName);
+
+            // A culture comparison may give leading punctuation little weight, which would
+            // scatter the symbol group among the letters.
+            if (startsWithLetter != StartsWithLetter(otherSortName))
+            {
+                return startsWithLetter ? 1 : -1;
+            }
+
+            int result = String.Compare(this.SortName, otherSortName, StringComparison.CurrentCultureIgnoreCase);
+
+            // "Beat" and "The Beat" share a sort name, so the full name decides between them.
+            return result != 0 ? result : String.CompareOrdinal(this.Name, other.Name);
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as IArtist;
@@ -131,6 +204,21 @@
             // A non-IArtist object becomes null in the cast, and Equals(IArtist) then returns
             // false.
             return obj != null && this.Equals(other);
+        }
+
+        /// <summary>
+        /// Used by the default comparer when artists are sorted as IArtist.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as IArtist;
+
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("An artist can only be compared to another artist.", "obj");
+            }
+
+            return this.CompareTo(other);
         }
 
         public override int GetHashCode()
@@ -156,5 +244,15 @@
                         this.Name);
             }
         }
+
+        private static string GetSortName(string name)
+        {
+            return name.RemovePrefix(LeadingArticle, true);
+        }
+
+        private static bool StartsWithLetter(string sortName)
+        {
+            return !String.IsNullOrEmpty(sortName) && Char.IsLetter(sortName[0]);
+        }
     }
 }
